When applying the configuration also changes versions shown on the web, the structured data of the tool's result never says so; only the text does. It should report how many versions changed, under the key "versiones", on success and on failure, so that consumers need not parse prose.

After the apply, the tool walks `resultado.Versiones`, emits a card for each version and appends a footer to `deVersiones`, which ends up in the reply text. The structured data holds just two entries, `ok` and `renglones`, and the latter counts the items in `resultado.Previa`, not the versions. Anything reading the data alone therefore cannot tell that what the web shows has changed. This matters most in a failure, because earlier writes stay in place and a version may already have changed when the error comes back.

I count inside the existing loop, right after the footer is appended, so the number matches the versions that got both a card and a footer. Reading a size from `resultado.Versiones` would also be possible, but that depends on the collection's type, which this code does not pin down, since it only enumerates it. The two return branches build identical dictionaries today. Adding a third entry to each would give them one more chance to drift apart, so I build the data once and let only the choice between `ToolResult.Ok` and `ToolResult.Error` depend on the outcome.

Take a successful apply with four items in the preview and two changed versions. Today the data is `ok` true and `renglones` 4; with the change it also has `versiones` 2. For a failed apply with a null `Previa` and no versions, today it is `ok` false and `renglones` 0, and the new entry is 0. I keep the zero rather than omitting the key, so a reader always finds it. The text and the cards stay as they are.

Consumers probably look entries up by key, so an extra one should be harmless, though anything comparing the whole dictionary still has to be checked. A test should pin the count for zero and for several versions, and above all a failed result that still carries one changed version: it must remain an error and report 1.

@@ -95,12 +95,15 @@
         // Collects one footer per changed version so they are appended after the draft state in a
         // single text.
         var deVersiones = new StringBuilder();
+        // Counted here so the data reports exactly the versions announced below.
+        var versionesCambiadas = 0;
         foreach (var conf in resultado.Versiones)
         {
             // Each version card is emitted before the reply text is built, so the web shows it
             // even when the apply later reports failure.
             await VersionTarjeta.EmitirAsync(context, conf, "Listo: cambié qué se ve en la web", 0, cancellationToken).ConfigureAwait(false);
             deVersiones.Append(VersionTarjeta.Pie(conf));
+            versionesCambiadas++;
         }
 
         // El estado nuevo del borrador va en la misma respuesta en que ocurre el apply;
@@ -110,17 +113,15 @@
             + CorreccionDelTurno.Indicacion(context.Emitter.TurnId, ToolName, resultado.Mensaje);
 
         // Both branches carry the same data; only the Ok/Error kind differs, so the caller can
-        // tell partial writes from success while keeping the row count.
+        // tell partial writes from success while keeping the row and changed-version counts.
+        var datos = new Dictionary<string, object>
+        {
+            ["ok"] = resultado.Ok,
+            ["renglones"] = resultado.Previa?.Items.Count ?? 0,
+            ["versiones"] = versionesCambiadas,
+        };
         return resultado.Ok
-            ? ToolResult.Ok(texto, new Dictionary<string, object>
-            {
-                ["ok"] = resultado.Ok,
-                ["renglones"] = resultado.Previa?.Items.Count ?? 0,
-            })
-            : ToolResult.Error(texto, new Dictionary<string, object>
-            {
-                ["ok"] = resultado.Ok,
-                ["renglones"] = resultado.Previa?.Items.Count ?? 0,
-            });
+            ? ToolResult.Ok(texto, datos)
+            : ToolResult.Error(texto, datos);
     }
 }
